When the collector, or a proxy in front of it, answers a request with an error status such as 503 or 407, the agent treats the request as if nothing had answered. The status is lost, the result says there is no connection, and with a proxy configured the log suggests the proxy is unreachable when it has just replied. Error replies should be reported with their actual status, just as other non-200 replies already are, including the proxy authentication message. "No connection" should be kept for requests that got no reply at all. Replies must still be closed after use.

SendData is meant to have three outcomes. A 200 reply is parsed as JSON, a reply with any other status becomes a Hashtable with that status under HttpResponseConstants.ResponseCode, and a request that gets no reply becomes a Hashtable with the HttpResponseConstants.NoConnection key. Its summary says as much, including that an exception yields the status if a response exists. The code does not deliver that for the statuses that matter most.

The cause is how HttpWebRequest behaves. GetResponse does not return a 4xx or 5xx reply; it throws a WebException and attaches the reply to the exception's Response property. The assignment to wr therefore never happens, and wr is still null when the catch block runs. The catch block decides between "status" and "no connection" purely by testing wr, so every error status lands on the no-connection side.

The else branch after the 200 check has the same problem from the other end. It contains a dedicated message for HttpStatusCode.ProxyAuthenticationRequired, but a 407 is exactly the sort of reply that GetResponse throws for. The branch can only run for statuses that come back normally, such as 204, so the proxy authentication message is effectively dead code. Somebody whose proxy password is wrong never sees the one line written for them.

Take a 503 from the collector with no proxy. Today the exception is logged, wr is null, wp is null, the log says "Response is null." followed by the exception message, and the caller gets a Hashtable mapping NoConnection to ResponseCodeType.NoConnection. With the new code the exception is logged in the same way, the reply is taken from the exception, the log says "Http response status code. ServiceUnavailable", and the Hashtable maps ResponseCode to HttpStatusCode.ServiceUnavailable.

Now take a 407 with a proxy configured. Today wp is not null, so the log says the proxy may not be reachable and suggests checking proxy connectivity, which sends the reader in the wrong direction because the proxy has just answered. The result is again no connection. With the new code the "Proxy Authentication Required..." message appears, then the status line, and the Hashtable holds HttpStatusCode.ProxyAuthenticationRequired.

The catch block already half knows about this. At its end it checks whether the exception is a WebException with a Response and closes it, so that the pooled connection is released. The object with the missing status is in hand at that point and is thrown away. The natural move is to fetch that reply first, use it to choose the outcome, and then close it.

I considered a separate catch clause for WebException ahead of the general one. It looks tidy, but a WebException can also surface while the body of a 200 reply is being read, when wr is already set, so that clause would need the same wr test and both clauses would repeat the logging and closing. A single catch block with three ordered cases is shorter: wr was assigned, the exception carries a reply, or neither. A small helper, GetErrorReply, returns the exception's reply as an HttpWebResponse or null, which keeps the type juggling out of the decision.

The two routes to a status should not drift apart again, so the 407 message, the status log line and the Hashtable construction move into one helper, CreateStatusResponse. The non-200 branch and the new error-reply case both call it. A returned 204 and a thrown 503 therefore come out in the same shape, with the same key and an HttpStatusCode value. I keep that value type on purpose, because it is what the non-200 branch stores today.

The case where wr is set needs care. It means GetResponse returned and something failed afterwards, for instance a 200 body that cannot be parsed. Today that gives a Hashtable with the status of wr and the log line "Response is HttpWebResponse." I leave both alone, and I do not send this case through CreateStatusResponse, because that would log a critical status line saying OK. Whether an unreadable 200 deserves a better result is a separate question.

Declaring wr as HttpWebResponse removes the repeated casts and also the inner branch for a response of some other type. The request is created as an HttpWebRequest, and its GetResponse gives an HttpWebResponse, so that inner branch has nothing to handle. The direct cast at the assignment states the expectation once.

Failures with no reply stay as they are: a refused connection, a host name that does not resolve, a timeout, or a malformed URL. GetErrorReply returns null for them, either because the WebException has no Response or because the exception is not a WebException at all. The two existing log texts are kept, and the proxy hint now appears only when nothing replied, which is when it is useful. An HTTPS request through a proxy can also be refused during GetRequestStream, before GetResponse is called; looking at the exception rather than at the call that threw covers that as well.

Closing still happens after the status is read. When wr exists it is closed, and when the exception carries a reply that is closed too, so an error status does not hold its connection. Both can apply to one failure, and closing twice is harmless. The catch block still ends by falling through to the single return, so callers keep getting an object rather than an exception.

The visible consequence is that callers now see a status where they used to see no connection. The reply goes to the response manager for a code and to UpdateConfiguration, and since statuses such as 204 already arrive under ResponseCode, the manager probably handles the key; how it maps 407, 503 and the rest still has to be checked. I also know of a test that expects NoConnection from Connect. If it gets there through an unreachable or unconfigured collector it is unaffected, but if it uses a server that answers with an error status, its expectation changes with this work and has to be updated.

A test should run a local listener that answers 503 and check that the result carries that status and not the no-connection key, then do the same with a 407 through a configured proxy. A second test should point at a closed port and still get NoConnection, which guards the boundary between the two cases. A third should repeat the 503 more times than the connection limit allows in parallel, to show that every error reply is closed. The comments need to follow as well: the summary of SendData, the description at the top, and the remark that a null wr means the failure came before any reply, which is the mistaken assumption behind all this.

@@ -3,7 +3,8 @@
  * reports data under an /arh/<operation> path, and SendConfiguration pushes the agent's
  * configuration map. Each URL is built by GenerateQueryString, which adds the instance id and
  * license key, and by GetAgentBuilder, which adds scheme, host and port. HttpSendData posts the
- * request, optionally through a proxy, and parses the JSON reply. Each reply goes to the response
+ * request, optionally through a proxy, and parses the JSON reply. An error status is handed back as
+ * that status; only a request that got no reply counts as no connection. Each reply goes to the response
  * manager for a code and to UpdateConfiguration, which compares last-modified times and either
  * rewrites the local configuration or pushes it back. Send needs CollectorInfo to be set
  * beforehand.
@@ -646,22 +647,23 @@
 
 
         /// <summary>
-        /// Static helpers for one POST request and for building a proxy; both catch and log their
-        /// own exceptions.
+        /// Static helpers for one POST request, for describing its error replies and for building a
+        /// proxy. SendData and GetWebProxy catch and log their own exceptions.
         /// </summary>
         class HttpSendData
         {
 
             /// <summary>
             /// Posts data.ToString() as UTF-8 and returns the parsed JSON of a 200 reply. Any other
-            /// status gives a Hashtable mapping the response-code key to that status. An exception
-            /// gives a Hashtable with the status if a response exists, otherwise the no-connection
-            /// key.
+            /// status, including a 4xx or 5xx that the framework raises as an exception, gives a
+            /// Hashtable mapping the response-code key to that status. A reply that arrives but
+            /// cannot be read or parsed gives its status in the same way. The no-connection key is
+            /// used only when no reply was received.
             /// </summary>
             public static object SendData(string url,object data, bool isHttps, IWebProxy wp)
             {
                 object response = null;
-                WebResponse wr = null;
+                HttpWebResponse wr = null;
                 try
                 {
                     if (isHttps)
@@ -691,13 +693,13 @@
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Close();
                     DateTime startTime = DateTime.Now;
-                    wr = httpWebRequest.GetResponse();
+                    wr = (HttpWebResponse)httpWebRequest.GetResponse();
                     DateTime endTime = DateTime.Now;
                     AgentLogger.Instance.Log.DebugFormat("Time taken to get response is {0}", (endTime - startTime).TotalMilliseconds.ToString());
 
                     // Only a 200 reply has its body read and parsed; other statuses returned
                     // without an exception are recorded as codes.
-                    if ((wr as HttpWebResponse).StatusCode == HttpStatusCode.OK)
+                    if (wr.StatusCode == HttpStatusCode.OK)
                     {
 
                         stream = wr.GetResponseStream();
@@ -709,16 +711,7 @@
                     }
                     else
                     {
-                        if ((wr as HttpWebResponse).StatusCode
-                            == HttpStatusCode.ProxyAuthenticationRequired)
-                        {
-                            AgentLogger.Instance.Log.CriticalErrorFormat("Proxy Authentication Required... {0}",
-                                ((wr as HttpWebResponse).StatusCode.ToString()));
-                        }
-                        Hashtable errHashtable = new Hashtable();
-                        errHashtable.Add(HttpResponseConstants.ResponseCode, (wr as HttpWebResponse).StatusCode);
-                        AgentLogger.Instance.Log.CriticalErrorFormat("Http response status code. {0}", ((wr as HttpWebResponse).StatusCode.ToString()));
-                        response = errHashtable;
+                        response = CreateStatusResponse(wr);
                     }
                     stream.Close();
                     wr.Close();
@@ -728,21 +721,18 @@
 
                     AgentLogger.Instance.Log.CriticalErrorFormat("Exception while sending data to server. {0}", ex.Message);
                     AgentLogger.Instance.Log.CriticalErrorFormat("st: {0}", ex.StackTrace);
-                    Hashtable errHashtable = new Hashtable();
-                    // wr is set only after GetResponse returns, so a null wr means the failure
-                    // came while connecting, writing or waiting for the reply.
+                    // GetResponse throws for a 4xx or 5xx status and leaves wr null, so a null wr
+                    // alone does not mean that nothing replied. Such a reply is on the exception.
+                    HttpWebResponse errorReply = GetErrorReply(ex);
                     if (wr != null)
                     {
-                        if (wr is HttpWebResponse)
-                        {
-                            AgentLogger.Instance.Log.ErrorFormat("Response is HttpWebResponse. {0}", ex.Message);
-                            errHashtable.Add(HttpResponseConstants.ResponseCode, (wr as HttpWebResponse).StatusCode);
-                        }
-                        else
-                        {
-                            AgentLogger.Instance.Log.ErrorFormat("response is not HttpWebResponse. {0}", ex.Message);
-                            errHashtable.Add(HttpResponseConstants.NoConnection, ResponseCodeType.NoConnection);
-                        }
+                        // The reply arrived, but handling it failed afterwards.
+                        AgentLogger.Instance.Log.ErrorFormat("Response is HttpWebResponse. {0}", ex.Message);
+                        response = new Hashtable() { { HttpResponseConstants.ResponseCode, wr.StatusCode } };
+                    }
+                    else if (errorReply != null)
+                    {
+                        response = CreateStatusResponse(errorReply);
                     }
                     else
                     {
@@ -754,7 +744,7 @@
                         {
                             AgentLogger.Instance.Log.ErrorFormat("Response is null. {0}", ex.Message);
                         }
-                        errHashtable.Add(HttpResponseConstants.NoConnection, ResponseCodeType.NoConnection);
+                        response = new Hashtable() { { HttpResponseConstants.NoConnection, ResponseCodeType.NoConnection } };
                     }
                     // The response of a failed request, or of an error status, holds a pooled
                     // connection until it is closed.
@@ -762,13 +752,10 @@
                     {
                         wr.Close();
                     }
-                    // A WebException carries its own response object, which is closed apart from
-                    // wr.
-                    if (ex is WebException && (ex as WebException).Response != null)
-                    {
-                        (ex as WebException).Response.Close();
-                    }
-                    response = errHashtable;
+                    if (errorReply != null)
+                    {
+                        errorReply.Close();
+                    }
                 }
                 return response;
             }
@@ -797,6 +784,35 @@
                 }
                 return wp;
             }
+
+            /// <summary>
+            /// Returns the reply that a WebException carries for an error status, or null when the
+            /// request failed without any reply. The caller closes it.
+            /// </summary>
+            private static HttpWebResponse GetErrorReply(Exception ex)
+            {
+                WebException webException = ex as WebException;
+                if (webException == null)
+                    return null;
+
+                return webException.Response as HttpWebResponse;
+            }
+
+            /// <summary>
+            /// Logs the status of a reply other than 200 and returns a Hashtable mapping the
+            /// response-code key to it. Used for returned and for thrown replies alike.
+            /// </summary>
+            private static Hashtable CreateStatusResponse(HttpWebResponse reply)
+            {
+                if (reply.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                {
+                    AgentLogger.Instance.Log.CriticalErrorFormat("Proxy Authentication Required... {0}", reply.StatusCode.ToString());
+                }
+                AgentLogger.Instance.Log.CriticalErrorFormat("Http response status code. {0}", reply.StatusCode.ToString());
+                Hashtable errHashtable = new Hashtable();
+                errHashtable.Add(HttpResponseConstants.ResponseCode, reply.StatusCode);
+                return errHashtable;
+            }
         }
 
     }
